TableFields and PKFields hand every caller the same list object. If one piece of code drops the key from the column list, or adds a field such as FL_UPDONLYSTATUS for its own statement, every later reader in the process works from the altered definition, and nothing says so. The table definition should stay as declared however callers treat the lists they receive. Both properties must keep their type, contents and order, and the entries must remain the very descriptors the getters return. Callers will notice that separate reads give separate lists, and that editing one no longer reaches anyone else.

The weakness is in the two list properties. The getter of TableFields returns gTableFields itself, and the getter of PKFields returns _PKFields itself. Both are static, so there is one instance of each for the life of the process, and both are typed as List<DataField>, which offers Add, Remove, Sort and Clear to whoever receives it. The present comment on gTableFields even admits it: a caller that edits the list changes it for every later reader.

That admission describes a defect more than a feature. These lists say what the table consists of, and a reader has every reason to think the answer is the same on each read. Making a local variation is also a natural thing to do: to build an insert without the key, a programmer takes TableFields and removes _DEL_ID. Nothing at the call site suggests that this line has just changed the definition for everyone.

Take that case with values. Today TableFields holds seven entries, starting with gDEL_ID. A caller runs TableFields.Remove on _DEL_ID, and its list has six entries starting with gDEL_REGDATE, as it wants. The next unrelated read also gives six, and so does every read after that, until the process restarts. If the first caller runs a second time, Remove finds nothing and returns false. With the new getter the caller still gets its six, while the next read gives seven with gDEL_ID first.

The key list behaves the same way. PKFields has one entry, gDEL_ID. If some code adds _ISS_ID to it to narrow a condition, every later reader sees a two-column key, and a third call of the same code makes it four entries with _ISS_ID repeated. Marking _PKFields readonly does not help, because readonly only stops the reference from being reassigned and says nothing about the contents of the list. Under the new lines each read starts again from the single entry.

The straightforward cure is to keep the two lists private and give each reader a new List<DataField> filled from them. The property type stays List<DataField>, so any code that stores the result in such a variable, indexes it or enumerates it still compiles and sees the same entries in the same order. Code that edits its list also keeps working on its own terms; it just stops affecting others.

I consider a read-only wrapper and decide against it. It would turn an accidental edit into an immediate exception, which is attractive, but the property would need another return type, and any caller that declares a List<DataField> would stop compiling. It would also punish code whose only mistake is to want a local variation. A warning in a comment is the other option, and that is what exists today; it protects nobody who does not open this definition first.

The copy has to be shallow, and this is the point I want to state in the code. Callers look values up with expressions such as pValues.ContainsKey on _DEL_LINEID, so descriptors serve as dictionary keys. I have not checked how DataField compares, but probably a cloned descriptor would not match the one the getter returns. The List constructor that takes a collection copies references only, so an entry from TableFields remains the same object that the column getter hands out, and the existing remark about the key entry and _DEL_ID stays true.

The limit of this follows directly: if DataField itself has settable members, a caller can still alter a descriptor through any route, list or getter. That belongs to DataField and not to the lists, so I leave it alone and make no claim about it in the comments beyond saying that the entries are shared.

Since both properties need the same rule for the same reason, I put the copying into one small private method, CopyFields, and let both getters call it. The expression is short enough to repeat, but the explanation of why the entries must not be cloned is not something I want in two places, where one could drift from the other.

While the definition is being pinned down, the backing fields should say so too. The eight column fields and gTableFields are plain private static, whereas _PKFields is already readonly. If anything inside the class reassigned gDEL_ID after start-up, the getter would return one object while both private lists still held the older one, which is exactly the mismatch that keyed lookups cannot tolerate. Marking them readonly rules that out at compile time. It leaves the textual order of the initializers as it is, so the warning about keeping the columns above the list still applies and stays.

There are two costs. Each read now allocates a list of seven entries or of one, so a loop that asks for TableFields in both its bound and its body allocates on every pass; the comment on the property advises holding the result in a local. The other is that code deliberately extending the shared list would lose its effect. The callers I know of go through TableName and the individual column getters, but it still has to be checked whether anything elsewhere adds to TableFields or PKFields on purpose.

A test should read TableFields, remove _DEL_ID and add _FL_UPDONLYSTATUS, then read again and expect the seven columns in declared order without that extra field. It should do the same with PKFields by clearing the result and expecting one entry on the next read. It should also assert by reference that the first entry of each fresh list is the object _DEL_ID returns, since that is the property a well-meant deep copy would break. Finally, two reads should give different list objects.

@@ -4,6 +4,9 @@
  * static field. The table columns are gathered into TableFields, and DEL_ID alone forms PKFields.
  * FL_UPDONLYSTATUS has a getter like a column but is left out of both lists, so code that walks
  * TableFields never sees it.
+ * The definition does not change once it is loaded: the column fields are readonly, and
+ * TableFields and PKFields hand out a new list on every read, so a caller may edit the list it
+ * receives without touching what others read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +30,28 @@
         /// Created like a column but reachable only through _FL_UPDONLYSTATUS, so a caller has to
         /// ask for it by name.
         /// </summary>
-        private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
+        private static readonly DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
 
-        private static DataField gDEL_ID = new DataField("DEL_ID", DataFieldType.Int);
+        private static readonly DataField gDEL_ID = new DataField("DEL_ID", DataFieldType.Int);
 
-        private static DataField gDEL_REGDATE = new DataField("DEL_REGDATE", DataFieldType.Date);
+        private static readonly DataField gDEL_REGDATE = new DataField("DEL_REGDATE", DataFieldType.Date);
 
-        private static DataField gDEL_STATUS = new DataField("DEL_STATUS", DataFieldType.String);
+        private static readonly DataField gDEL_STATUS = new DataField("DEL_STATUS", DataFieldType.String);
 
-        private static DataField gDEL_REGUSER = new DataField("DEL_REGUSER", DataFieldType.String);
+        private static readonly DataField gDEL_REGUSER = new DataField("DEL_REGUSER", DataFieldType.String);
 
-        private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Int);
+        private static readonly DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Int);
 
-        private static DataField gDEL_DESCSHORT = new DataField("DEL_DESCSHORT", DataFieldType.String);
+        private static readonly DataField gDEL_DESCSHORT = new DataField("DEL_DESCSHORT", DataFieldType.String);
 
-        private static DataField gDEL_LINEID = new DataField("DEL_LINEID", DataFieldType.Int);
+        private static readonly DataField gDEL_LINEID = new DataField("DEL_LINEID", DataFieldType.Int);
 
         /// <summary>
         /// Static initializers run in textual order, so every field this list references must stay
-        /// declared above it; moving one below would leave a null entry. The list is one shared
-        /// instance, so a caller that edits it changes it for every later reader.
+        /// declared above it; moving one below would leave a null entry. This instance is the
+        /// definition itself and must not leave the class; TableFields gives out copies of it.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>() {
+        private static readonly List<DataField> gTableFields = new List<DataField>() {
             gDEL_ID,
             gDEL_REGDATE,
             gDEL_STATUS,
@@ -105,20 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// The table columns in declared order. Every read builds a new list, so adding or removing
+        /// entries affects only the caller that does it. Code that loops by index should keep the
+        /// result in a local variable instead of reading the property on each pass.
+        /// </summary>
         public static List<DataField> TableFields {
             get {
-                return gTableFields;
+                return CopyFields(gTableFields);
             }
         }
         /// <summary>
         /// The single key entry is the same object that _DEL_ID returns, not a separate descriptor.
+        /// Like gTableFields, this instance must not leave the class; PKFields gives out copies.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>() {            
             gDEL_ID};
+        /// <summary>
+        /// The key columns. Every read builds a new list, so a caller that extends it for its own
+        /// condition does not change the key that others read.
+        /// </summary>
         public static List<DataField> PKFields {
             get {
-                return _PKFields;
+                return CopyFields(_PKFields);
             }
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries. Callers use the descriptors as dictionary keys, so
+        /// each entry has to stay the same object that the column getter returns.
+        /// </summary>
+        private static List<DataField> CopyFields(List<DataField> pFields) {
+            return new List<DataField>(pFields);
         }
     }
 }
